Table cells on a tagged PDF sheet are only tagged correctly when they are drawn strictly from the top row down and with no break in their col numbers. A cell above the first recorded row, or one whose col skips a value, stops the export with an internal error. Worse, going back to an earlier row that is still below the first one raises nothing and puts cells under the wrong row. Cells should be accepted in any row order and with gaps in col, and each must end up in its own row. A repeated or decreasing col must still be an internal error.

The grid is kept today as a list of counts, cellsPerRow, indexed from firstRow, plus firstCol and cellCount. ProcessEnum receives a row and a col for each cell, but it doesn't keep the pair. It raises the count for the row and relies on the col being recoverable later. SetParamProps does that recovery with firstCol + thisRowChild while it walks the rows from top to bottom.

That recovery holds only if the walk over the rows visits the cells in the order in which they were recorded. The check that firstCol + cellCount equals col guarantees that cols are consecutive in call order. Nothing guarantees that call order is row order. The only check on rows is that row is not less than firstRow, which is a weaker condition than the walk needs.

A short input shows the silent failure. Take (row 5, col 3), then (row 7, col 4), then (row 6, col 5). All three calls pass both checks, and cellsPerRow ends as [1, 1, 1]. SetParamProps then gives col 3 to row 5, col 4 to row 6 and col 5 to row 7. The last two are swapped: the content drawn for row 7 is tagged as a cell of row 6, and the other way round. A reader that follows the tags gets a table whose text sits in the wrong rows, and no exception hints at it.

The other two cases fail loudly, but with no need. (row 7, col 3) followed by (row 5, col 4) throws ErrInternal because 5 is less than firstRow. (row 5, col 3) followed by (row 5, col 5) throws because the second call was expected to have col 4. The contentId that ShouldExecute receives probably counts in the same sequence as col, so a tagged item drawn in the middle of the grid would be enough to cause such a gap.

All three come from the same cause, which is that the pair is thrown away. So I want to keep it. Each row that has cells gets a small entry, TTaggedGridRow, holding its row number and the list of cols recorded for it, and the entries stay sorted by row. SetParamProps then reads each col instead of computing it, and call order stops mattering for which row a cell belongs to.

The smaller alternative is to tighten the check and throw whenever a row is lower than the previous one. That would turn the silent swap into an error, but it would also make the export fail for sheets that today at least produce a file, and it would do nothing for the other two cases. Keeping the counts and adding a separate flat list of cols doesn't work either, because a row that is resumed later would have its cols scattered through that list.

One check has to stay. With any order allowed, a repeated col would mean that two table cells claim the same piece of content, and a col lower than the last one points to a caller that has lost count. Both throw ErrInternal today, since neither can equal firstCol + cellCount, and both still do under the new condition, which rejects col <= lastCol once at least one cell exists. The first call is free to use any col, as it is now. The check still runs before any state changes, so a rejected call leaves the grid as it was.

To find a row's entry I search backwards from the end of the sorted list. When content goes from top to bottom, the wanted row is the last entry or comes right after it, so the loop ends at once. A row above everything walks the whole list and is inserted at the front. A binary search would shorten that walk, but inserting into the list shifts the entries anyway. The list probably covers one page's rows at a time, so I prefer the simpler loop.

The ids need care. FuncForWrapper passes one id, a row and a count to UnmapProperty, so the cells of a row have to occupy consecutive ids. I therefore still reserve a single block of cellCount ids and hand it out row by row, from the lowest row to the highest. A row drawn in two goes still gets one unbroken run, and FuncForWrapper is called once for it with the full count. The FuncForWrapper comment should state that requirement, because it is now the reason for sorting.

With the new lines, the first example gives entries for row 5 with [3], row 6 with [5] and row 7 with [4]. Their ids are RowsId, RowsId + 1 and RowsId + 2, in row order as before, but the cols handed over are now 3, 5 and 4, each under its real row. For (row 5, col 3) and (row 5, col 5) there is one entry with [3, 5], one FuncForWrapper call with a count of 2, and two tags under the same row element.

Input that works correctly today has to give the same result. With (row 5, col 3) and (row 7, col 4), the ids are still RowsId and RowsId + 1, the cols are still 3 and 4, and the parents are the same. The only difference is that row 6 has no entry, where it used to be padded with 0 and passed to FuncForWrapper, which returns at once for a count of 0. I leave that early return alone. Not padding also means that a large jump between two rows no longer fills a list with zeros.

The parent id of a cell is now TestAddressOf() + firstRow - 1 + i, an expression that mixes the row numbering of the sheet with the index of the counts list. Since firstRow + i is simply the row, it reduces to TestAddressOf() + row - 1. I put it into a GetRowId method on BazView, because BazView is the one holding the headers that this number comes from. It's called after FuncForWrapper for the same row, so the order of those two calls is kept.

One thing still has to be checked on the page tagger's side. For out-of-order rows, AddContentTag now receives cols that go up and down from one row to the next, as in 3, 5, 4, while today the grid's cols always rise. If the tagger appends its entries in call order and assumes they are sorted, it would need to place them by number. For cells drawn from top to bottom, the cols still arrive in rising order.

Tests should pin the (5, 3), (7, 4), (6, 5) case by looking at the parent and col of every TD, since that is the one that goes wrong without an error. Others should cover a row above the first, a gap in col, and a row that is left and resumed, such as (7, 3), (5, 4), (7, 6), where row 7 must get two consecutive ids. A repeated col and a lower col should still throw, and a plain top-down grid with an empty row should give the same ids, parents and cols as today.

@@ -4,7 +4,8 @@
  * registers content tags with the page tagger and hands the reserved range to a BazView. BazView
  * keeps those ranges, and TestUnique writes the sheet's structure element with header ids first
  * and every recorded range as its children. ProcessEnum calls must all come before SetParamProps,
- * because SetParamProps reads the grid counts.
+ * because SetParamProps reads the grid rows. The grid cells themselves can be recorded in any row
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,44 +22,57 @@
         /// </summary>
         private List<MySqlDialect> cells = new List<MySqlDialect>();
         /// <summary>
-        /// Cell count per row, indexed from firstRow; rows skipped between calls are padded with 0.
-        /// </summary>
-        private List<int> cellsPerRow = new List<int>();
-
-        private int firstRow = -1;
-        private int firstCol = -1;
+        /// Grid rows that have at least one cell, always sorted by row number. Rows without cells
+        /// have no entry.
+        /// </summary>
+        private List<TTaggedGridRow> gridRows = new List<TTaggedGridRow>();
+
+        /// <summary>
+        /// The col of the latest ProcessEnum call. It has no meaning while cellCount is 0.
+        /// </summary>
+        private int lastCol = -1;
 
         private int cellCount;
         #endregion
 
         #region Events
+        /// <summary>
+        /// Can be called before, between or after the ProcessEnum calls. When contentId falls between
+        /// the cols of two grid cells, ProcessEnum accepts the gap.
+        /// </summary>
         internal void ShouldExecute(int contentId, string tagName, LevelsDialog extra)
         {
             cells.Add(new MySqlDialect(contentId, tagName, extra));
         }
 		
         /// <summary>
-        /// Each call's col must be exactly one past the previous call's, counted from the first
-        /// call, and row may never be below the first row. E.g. (row 5, col 3) then (row 7, col 4)
-        /// gives firstRow 5, firstCol 3 and cellsPerRow [1, 0, 1].
+        /// Rows can come in any order, and a row can be left and resumed later. Each call's col must
+        /// be higher than the previous call's, but it can skip values. E.g. (row 7, col 3), (row 5,
+        /// col 4) and (row 7, col 6) give row 5 with cols [4] and row 7 with cols [3, 6].
         /// </summary>
         internal void ProcessEnum(int row, int data, int col)
         {
-            if (cellCount == 0)
-            {
-                firstCol = col;
-                firstRow = row;
-            }
-            else
-            {
-                if (firstCol + cellCount != col) FlxMessages.ThrowException(FlxErr.ErrInternal);
-                if (row < firstRow) FlxMessages.ThrowException(FlxErr.ErrInternal);
-            }
+            // Two cells can't share the same col, and a lower one means the caller lost count.
+            if (cellCount > 0 && col <= lastCol) FlxMessages.ThrowException(FlxErr.ErrInternal);
+            lastCol = col;
             cellCount++;
 
-            for (int i = cellsPerRow.Count; i <= row - firstRow; i++) cellsPerRow.Add(0);
-
-            cellsPerRow[row - firstRow]++;
+            GetGridRow(row).Cols.Add(col);
+        }
+
+        /// <summary>
+        /// Returns the entry for the row, inserting it at its sorted position if there is none yet.
+        /// </summary>
+        private TTaggedGridRow GetGridRow(int row)
+        {
+            // Content goes mostly from top to bottom, so the search starts at the end.
+            int i = gridRows.Count;
+            while (i > 0 && gridRows[i - 1].Row > row) i--;
+            if (i > 0 && gridRows[i - 1].Row == row) return gridRows[i - 1];
+
+            TTaggedGridRow Result = new TTaggedGridRow(row);
+            gridRows.Insert(i, Result);
+            return Result;
         }
         #endregion
 
@@ -67,22 +81,23 @@
         {
             if (bazView.TargetElement)
             {
-                // One id per grid cell, reserved as a contiguous block. thisRowChild walks this
-                // block across all rows, so the consecutive-col rule in ProcessEnum makes firstCol
-                // + thisRowChild the col that was recorded for that cell.
+                // One id per grid cell, reserved as a contiguous block and handed out row by row from
+                // the lowest row to the highest. This keeps the ids of a row together even if the
+                // row was drawn in more than one go.
                 int RowsId = pageInfo.GetObjectIds(cellCount);
-                int thisRowChild = 0;
-                for (int i = 0; i < cellsPerRow.Count; i++)
+                int firstCellId = RowsId;
+                foreach (TTaggedGridRow gridRow in gridRows)
                 {
-                    // Passes the id of the row's first cell; rows padded with 0 are skipped inside
-                    // FuncForWrapper.
-                    bazView.FuncForWrapper(RowsId + thisRowChild, firstRow + i, cellsPerRow[i]);
-
-                    for (int j = 0; j < cellsPerRow[i]; j++)
+                    List<int> cols = gridRow.Cols;
+                    bazView.FuncForWrapper(firstCellId, gridRow.Row, cols.Count);
+
+                    int rowId = bazView.GetRowId(gridRow.Row);
+                    for (int j = 0; j < cols.Count; j++)
                     {
-                        pageInfo.AddContentTag(RowsId + thisRowChild, bazView.TestAddressOf() + firstRow - 1 + i, firstCol + thisRowChild, "TD", null);
-                        thisRowChild++;
+                        pageInfo.AddContentTag(firstCellId + j, rowId, cols[j], "TD", null);
                     }
+
+                    firstCellId += cols.Count;
                 }
             }
 
@@ -98,6 +113,21 @@
             bazView.TypeDefField(new RandomClass(cellsId, cells.Count));
         }
 		#endregion
+    }
+
+    /// <summary>
+    /// One row of the grid in TBaseClass: its row number, and the col of every cell recorded for it
+    /// in call order.
+    /// </summary>
+    internal class TTaggedGridRow
+    {
+        internal readonly int Row;
+        internal readonly List<int> Cols = new List<int>();
+
+        internal TTaggedGridRow(int row)
+        {
+            Row = row;
+        }
     }
 
 	internal class BazView
@@ -175,6 +205,19 @@
             return headers.SpinButton;
         }
 
+        /// <summary>
+        /// Id of the element that is the parent of the cells in a row. TestAddressOf is the id for
+        /// row 1 and the other rows follow it, so this also needs TargetElement to be true.
+        /// </summary>
+        internal int GetRowId(int row)
+        {
+            return TestAddressOf() + row - 1;
+        }
+
+        /// <summary>
+        /// Records the cells of one row. objectId is the id of the first cell, and the ids of the
+        /// other cells must follow it without gaps.
+        /// </summary>
         internal void FuncForWrapper(int objectId, int row, int count)
         {
             if (count == 0) return;
